When a client sync starts with a requested reset and the client never confirms it, or the reset fails, the result handed back by the sync says nothing about it. Report such an incomplete reset as a warning in that result, while still sending the partitions as today.

Sync2ClientAsync awaits SyncWasReset when CallingLogReset is set and then moves on to the partitions. SyncWasReset is a plain Task, so it has nothing to say about its outcome. If WaitForSyncDonePacket gives false, SetSyncDoneAsync is skipped and the method ends normally; if anything throws, the exception is logged and swallowed. In both cases the caller of Sync2ClientAsync gets a ReturnedSaveFuncInfo with no trace of the reset, although the client may still hold records the reset was meant to clear.

The smallest honest fix is to let SyncWasReset return a bool: true only after the client has confirmed and SetSyncDoneAsync has completed, false on an unconfirmed wait or a caught exception. Sync2ClientAsync then adds a ReturnedState.Warning to ret. I considered rethrowing from the catch, but that would keep the partitions from being sent after a failed reset, which is a much bigger change than reporting it. I also considered recording the exception itself in ret, but the swallowed exceptions include cancellation, and a client that goes away should not look like a fault here. A warning worded as "not completed" covers both causes truthfully, and the details of an exception still go to the log.

Take a sync with CallingLogReset true where the client stays silent for the 300000 ms wait. Today the wait yields false, the sync is not marked done, and ret gains nothing from that step. With the new lines SyncWasReset returns false and ret carries the warning "CallingLog reset was not completed" before the partition work begins. If the client confirms, SetSyncDoneAsync runs as it does now, the method returns true and no warning is added. With CallingLogReset false, the short-circuit means SyncWasReset is not called at all, as before.

What a caller notices is the extra warning in the returned info, so any code that treats a warning as a reason to retry still has to be checked. The signature change is confined to a private method, and its summary has to describe the new return value. A test should pin down three cases: confirmed, unconfirmed, and an exception during the reset, with the warning present only in the last two and the partitions still attempted in each.

@@ -210,8 +210,10 @@
                 i = 101;
                 // When the stored sync info asks for a reset, the reset runs before any partition
                 // is sent.
-                if (syncInfo.CallingLogReset)
-                    await SyncWasReset(connection);
+                // A reset that was not completed is reported as a warning, and the partitions are
+                // still sent.
+                if (syncInfo.CallingLogReset && !await SyncWasReset(connection))
+                    ret.AddReturnedValue(ReturnedState.Warning, "CallingLog reset was not completed");
 
                 i = 30;
                 var totalPartitions = new List<short>();
@@ -265,9 +267,11 @@
         /// Sends the client the Guids of every department record this connection may see; a
         /// non-accounting connection gets an empty list. It then waits up to 300000 ms for the done
         /// packet on partition 0 and only then marks the CallingLog sync as done. Every exception,
-        /// cancellation included, is logged and swallowed.
-        /// </summary>
-        private async Task SyncWasReset(ClsConnectionData connection)
+        /// cancellation included, is logged and swallowed. Returns true only when the client
+        /// confirmed the reset and the sync was marked as done; a timeout or an exception gives
+        /// false.
+        /// </summary>
+        private async Task<bool> SyncWasReset(ClsConnectionData connection)
         {
             try
             {
@@ -287,13 +291,16 @@
                 var waiter = new SyncDoneWaiter(connection.HashId, 0, EntityPart.CallingLog, 300000, connection.cancellationToken);
                 connection.SendPacketAsync(Sync.GenerateSyncReset(EntityPart.CallingLog, ResetItems), Priority.High);
 
-                if (await waiter.WaitForSyncDonePacket())
-                    await Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.CallingLog, connection.cancellationToken);
-
+                if (!await waiter.WaitForSyncDonePacket())
+                    return false;
+
+                await Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.CallingLog, connection.cancellationToken);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                return false;
             }
         }
 
